An appointment carries two wordings, one for the team and one for the whole company, but the ready-made strings that join text and period only ever use the team wording. A screen meant for the whole company has to fetch the company text and glue the period on by itself.

Please offer the same combined string for the company wording, both in the plain form and in the form that takes the client's UTC offset. If no company wording is stored, the status name should stand in, never the team wording. Existing strings must come out exactly as today.

The combined display strings exist in two forms. InfoDisplay joins a text with the period, and GetInfoDisplayWithClientOffset does the same with the period formatted against the caller's UTC offset. Both start by reading APPOINTMENT_TEXT_TEAM and fall back only to STATUS_NAME, so the wording they show is never the one written for the company.

The company wording is a full citizen of the class otherwise. CompanyStatusText reads it and hands it out as a bare string. What is missing is the step from that bare string to the finished one with the period behind it, so anyone who wants "company text (period)" has to rebuild the rule outside the class.

Rebuilding it outside is more awkward than it sounds. The caller has to know that an empty text gives way to the status name, that the period is put in round brackets after a space, and that the period is formatted with a null language there, although PeriodDisplay uses the instance's own language. Those are three small decisions that would drift apart as soon as a second place makes them, and they belong with the data.

The two existing members already hold the same text selection twice, once in each body. Adding the company variants by copying would leave four copies of the same if and else. I would rather state the selection once, in a private method that takes the key of the preferred text, and let all four public members pass either APPOINTMENT_TEXT_TEAM or APPOINTMENT_TEXT_COMPANY. That key is the only thing that really differs between the two audiences.

I considered a public method that accepts the key directly. It would be shorter, but it would let a caller pass STATUS_FLAGS or a misspelt key and quietly receive the status name. An enum for the audience would be tidy too, yet it brings a new type for a choice with two values. A property CompanyInfoDisplay beside InfoDisplay, and GetCompanyInfoDisplayWithClientOffset beside its team counterpart, match the way the class already offers TeamStatusText and CompanyStatusText as separate members.

The fallback needs a deliberate decision. When the company text is missing, one could fall back to the team text first and only then to the status name. I do not want that: the team text is phrased for a different group of readers, and a caller who explicitly asks for the company wording should not receive the other one without noticing. So the order is company text, then status name, then an empty string, which mirrors the existing order with only the first step exchanged.

Take an appointment with team text "Workshop in room 4", company text "Out of office", status name "Meeting" and a period whose formatted text I call P. Under the present lines InfoDisplay gives "Workshop in room 4 (P)", and no member gives the company text together with P. Under the new lines InfoDisplay still gives "Workshop in room 4 (P)", and CompanyInfoDisplay gives "Out of office (P)".

Now drop the company text from the same appointment. CompanyInfoDisplay then gives "Meeting (P)", not the workshop text. If the status name is missing as well, the text part is empty and the result is " (P)", with the leading space. That looks a little odd, but it is exactly what InfoDisplay yields today for a period alone, and I keep it, because changing it would alter a string that existing callers may already display.

Without a usable period, only the text comes back and no brackets are added. The value under APPOINTMENT_PERIOD is still read with an as cast, so something other than an AUPPeriod counts as no period, just as before. Texts are read the same way, so a value of another type under the company key also leads to the status name. Whitespace counts as text, since the check is IsNullOrEmpty; I leave that rule alone for both audiences.

The offset form deserves its own private method instead of a single one with an optional offset. The offset is a nullable int, and today a null is handed straight to GetValidityPeriodDisplayTimeWithExplicitClientUtcOffset. If I used null to mean "take the plain formatter", a caller passing null would be routed to a different method and might get a different string. Keeping two methods means each public member reaches the same formatter with the same arguments as now.

The period language stays null in both company forms. It is tempting to pass m_language, as PeriodDisplay and GetAppointmentInfoText do, but then the team and company strings for one appointment could show the same period in two different ways. Someone switching between the two should see only the wording change. If the null ought to be revisited some day, it should be revisited for both audiences at once.

GetAppointmentInfoText keeps its behaviour. It uses only the status name and tolerates a null table, so it does not share the selection rule, and folding it in would mix two purposes. Its comment contrasts it with InfoDisplay, and the remark in PeriodDisplay does the same, so both should mention the new member as well; otherwise a reader would wonder which side the company string falls on. The description at the top of the file gets the same small update.

For callers, nothing they use now changes. I know that the phone model passes on PeriodDisplay, TeamStatusText and CompanyStatusText, and that the tray icon trims TeamStatusText for its menu item; none of those getters changes its result. The new property carries no DataMember attribute, so it should not enter the data contract, and it holds no state of its own because it is computed on each read.

A test should pin down the team strings first, with and without the offset, so that sharing the selection is shown to change nothing: team text present, team text empty with a status name, and neither. Then the same three cases for the company, plus the one that matters most, where a team text exists but the company text does not, and the status name must come back. The expected period part is best taken from AUPPeriodHelper with the same arguments, so that the test does not depend on the machine's time zone or culture. One case with a null offset would guard the decision to keep the two formatters apart.

@@ -2,7 +2,8 @@
  * Wraps a Hashtable of appointment details keyed by the string constants below, together with a
  * display language and a UTC modification time. Typed properties each read one key and fall back
  * to empty or default values when the key is missing or holds another type. The display members
- * combine text and period into one string. The copy constructor builds a new instance with
+ * combine text and period into one string, in the team or the company wording. The copy
+ * constructor builds a new instance with
  * selected keys overwritten, and DataEquals compares the typed views rather than the raw table. An
  * extension collection is created lazily and is not serialized.
  */
@@ -175,6 +176,10 @@
     [DataMember]
     public DateTime ModificationDateUTC { get; private set; }
 
+    /// <summary>
+    /// the appointment text in the company wording, without the period; CompanyInfoDisplay
+    /// combines both
+    /// </summary>
     public string CompanyStatusText
     {
       get
@@ -217,7 +222,8 @@
         {
           return string.Empty;
         }
-        // This uses the instance's language, whereas InfoDisplay passes null.
+        // This uses the instance's language, whereas InfoDisplay and CompanyInfoDisplay pass
+        // null.
         return AUPPeriodHelper.GetValidityPeriodDisplayTime(o, m_language);
       }
     }
@@ -230,31 +236,20 @@
     {
       get
       {
-        string infoString = string.Empty;
-        string text = GetInfo(APPOINTMENT_TEXT_TEAM) as string;
-        AUPPeriod appointmentPeriod;
-        // Team text wins over the status name. If neither is set the text stays empty, so a period
-        // alone yields a string that starts with " (". For example, empty team text, status name
-        // Meeting and a period give "Meeting (period text)".
-        if (!string.IsNullOrEmpty(text))
-        {
-          infoString = text;
-        }
-        else
-        {
-          text = GetInfo(STATUS_NAME) as string;
-          if (!string.IsNullOrEmpty(text))
-          {
-            infoString = text;
-          }
-        }
-
-        appointmentPeriod = GetInfo(APPOINTMENT_PERIOD) as AUPPeriod;
-        if (appointmentPeriod != null)
-        {
-          infoString = infoString + " (" + AUPPeriodHelper.GetValidityPeriodDisplayTime(appointmentPeriod, null) + ")";
-        }
-        return infoString;
+        return GetInfoDisplay(APPOINTMENT_TEXT_TEAM);
+      }
+    }
+
+    /// <summary>
+    /// get a string with the info about the appointment in the company wording
+    /// and the start- and endtime of the appointment
+    /// </summary>
+    public string CompanyInfoDisplay
+    {
+      get
+      {
+        // Without a company text the status name is shown, never the team text.
+        return GetInfoDisplay(APPOINTMENT_TEXT_COMPANY);
       }
     }
 
@@ -266,8 +261,8 @@
       string infoString = string.Empty;
       if (m_infos != null)
       {
-        // Unlike InfoDisplay, only the status name is used here, and the period is formatted in
-        // m_language; a null table gives an empty string.
+        // Unlike InfoDisplay and CompanyInfoDisplay, only the status name is used here, and the
+        // period is formatted in m_language; a null table gives an empty string.
         string text = m_infos[STATUS_NAME] as string;
         if (!string.IsNullOrEmpty(text))
         {
@@ -285,31 +280,16 @@
 
     public string GetInfoDisplayWithClientOffset(int? a_clientLocalUtcOffsetInMinutes)
     {
-      string infoString = string.Empty;
-      string text = GetInfo(APPOINTMENT_TEXT_TEAM) as string;
-      AUPPeriod appointmentPeriod;
-      if (!string.IsNullOrEmpty(text))
-      {
-        infoString = text;
-      }
-      else
-      {
-        text = GetInfo(STATUS_NAME) as string;
-        if (!string.IsNullOrEmpty(text))
-        {
-          infoString = text;
-        }
-      }
-
-      appointmentPeriod = GetInfo(APPOINTMENT_PERIOD) as AUPPeriod;
-      if (appointmentPeriod != null)
-      {
-        // This builds the same string as InfoDisplay, but the period is formatted against the
-        // caller's UTC offset in minutes.
-        infoString = infoString + " (" +
-                     AUPPeriodHelper.GetValidityPeriodDisplayTimeWithExplicitClientUtcOffset(appointmentPeriod, null, a_clientLocalUtcOffsetInMinutes) + ")";
-      }
-      return infoString;
+      return GetInfoDisplayForOffset(APPOINTMENT_TEXT_TEAM, a_clientLocalUtcOffsetInMinutes);
+    }
+
+    /// <summary>
+    /// get the same string as CompanyInfoDisplay, but with the period formatted against the
+    /// caller's UTC offset in minutes
+    /// </summary>
+    public string GetCompanyInfoDisplayWithClientOffset(int? a_clientLocalUtcOffsetInMinutes)
+    {
+      return GetInfoDisplayForOffset(APPOINTMENT_TEXT_COMPANY, a_clientLocalUtcOffsetInMinutes);
     }
 
     #endregion
@@ -379,6 +359,51 @@
     #region IExtensibleDataObject Members
 
     public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
+    #endregion
+
+    #region display helpers
+
+    /// <summary>
+    /// get the text stored under the specified key, or the status name if that text is not set
+    /// </summary>
+    private string GetTextOrStatusName(string a_textKey)
+    {
+      // The requested text wins over the status name. If neither is set the text stays empty, so a
+      // period alone yields a string that starts with " (". For example, an empty text, status name
+      // Meeting and a period give "Meeting (period text)".
+      string text = GetInfo(a_textKey) as string;
+      if (string.IsNullOrEmpty(text))
+      {
+        text = GetInfo(STATUS_NAME) as string;
+      }
+      return string.IsNullOrEmpty(text) ? string.Empty : text;
+    }
+
+    private string GetInfoDisplay(string a_textKey)
+    {
+      string infoString = GetTextOrStatusName(a_textKey);
+      AUPPeriod appointmentPeriod = GetInfo(APPOINTMENT_PERIOD) as AUPPeriod;
+      if (appointmentPeriod != null)
+      {
+        infoString = infoString + " (" + AUPPeriodHelper.GetValidityPeriodDisplayTime(appointmentPeriod, null) + ")";
+      }
+      return infoString;
+    }
+
+    private string GetInfoDisplayForOffset(string a_textKey, int? a_clientLocalUtcOffsetInMinutes)
+    {
+      string infoString = GetTextOrStatusName(a_textKey);
+      AUPPeriod appointmentPeriod = GetInfo(APPOINTMENT_PERIOD) as AUPPeriod;
+      if (appointmentPeriod != null)
+      {
+        // This builds the same string as GetInfoDisplay, but the period is formatted against the
+        // caller's UTC offset in minutes. A null offset is passed on as it is.
+        infoString = infoString + " (" +
+                     AUPPeriodHelper.GetValidityPeriodDisplayTimeWithExplicitClientUtcOffset(appointmentPeriod, null, a_clientLocalUtcOffsetInMinutes) + ")";
+      }
+      return infoString;
+    }
 
     #endregion
 
